The redwood side slab recipe lists its straight line of three planks in only one position, the first of the three. The same line in the second or third position should also make three side slabs, so that crafting does not depend on which parallel line the player picks.

The recipes property holds a single Recipe, with 218 in a1, b1 and c1 and 0 in the other six fields. The same line of planks moved to a2, b2, c2 or to a3, b3, c3 has no entry of its own. If the recipe lookup compares fields one by one, which is probably how it works but still has to be checked, a player who lays the planks one line over gets nothing, although the shape and the material are right.

The property already returns an array, so the direct remedy is to list the two missing placements next to the first. The other option is to make the lookup slide patterns across the grid, but that would affect every recipe in the game for a gap that can be closed in this list. If the lookup turns out to shift patterns already, the extra entries merely repeat a match with the same result and do no harm. Each new entry gets its own name, with a _2 or _3 suffix, in case something keys recipes by name. The first entry keeps its name, its fields and its place at the head of the array.

For example, 218 in a2, b2 and c2 with 0 elsewhere equals no entry today, because the only one wants 218 in a1. With the new list it equals the second entry and gives BlockStack(230, 3). With 218 in a1, b1 and c1, the first entry still applies and still gives 3 of ID 230. A diagonal such as a1, b2, c3 equals no entry before or after, and neither does a1, a2, a3, which is a different shape that I leave alone.

The summary above the property describes only the first placement, so it has to cover all three. A test should pin down that each placement yields 3 of ID 230 and that the diagonal matches none of these entries. It is also worth checking that no other block's recipe already uses 218 in either of the new placements, since the two would then compete.

@@ -35,8 +35,9 @@
 
     #region Crafting
     /// <summary>
-    /// The a1, b1 and c1 fields hold 218, RedwoodPlank's blockID, and the rest hold 0; the result
-    /// is 3 of ID 230.
+    /// One entry for each placement of the same line of three planks: 218, RedwoodPlank's blockID,
+    /// is in a1, b1 and c1, in a2, b2 and c2, or in a3, b3 and c3, and the rest hold 0. The result
+    /// is always 3 of ID 230.
     /// </summary>
     public override Recipe[] recipes {
       get{
@@ -48,6 +49,20 @@
                 c1 = 218, c2 = 0, c3 = 0,
                 result = StandardItems.BlockStack(230, 3)
             },
+            new Recipe(){
+                name = "RedwoodPlank_Sideslab_2",
+                a1 = 0, a2 = 218, a3 = 0,
+                b1 = 0, b2 = 218, b3 = 0,
+                c1 = 0, c2 = 218, c3 = 0,
+                result = StandardItems.BlockStack(230, 3)
+            },
+            new Recipe(){
+                name = "RedwoodPlank_Sideslab_3",
+                a1 = 0, a2 = 0, a3 = 218,
+                b1 = 0, b2 = 0, b3 = 218,
+                c1 = 0, c2 = 0, c3 = 218,
+                result = StandardItems.BlockStack(230, 3)
+            },
             };
       }
     }
